When a receipt cannot be posted from this form, pressing Save usually does nothing visible: the work is rolled back and the user is not told why. This happens for a blank or zero amount, for a cash ledger, and when a voucher or inventory record fails to save. Every unsuccessful save should state that the receipt was not saved and give the reason, with the form still open and the amount intact. The calling screen should be refreshed, and the form closed, only once the receipt is really committed. A refresh problem must not undo a posted receipt.

The save handler chains three steps, SaveAccMaster, SaveAccDetails and insertSalesReceipt, and each reports only through a number. A result of zero or less at any level leads to a bare RollbackTrans and the handler ends. Nothing is shown, so from the user's chair a refused receipt looks the same as a click that did not register. The natural reaction is to press Save again, with the same result.

The reason is lost in several places. SaveAccMaster catches its exception, sets AccTransactionMasterID to 0 and drops the message. insertSalesReceipt has an empty catch and falls through to return 0. A party number entry whose save returns 0 also just returns 0. The only text a user can ever see is the MessageBox in the handler's own catch, and that is reached only by exceptions the steps have not already absorbed.

One silent case is not a fault at all but a rule. SaveAccDetails saves a line only when PartyLedgerID differs from the default cash ledger and is not a cash-in-hand ledger. For a cash ledger retValue stays 0, so the save can never succeed however often it is tried. That is the case where an explanation matters most, because neither the amount nor a retry will help.

The order of the success branch is the second problem. It flags the ledger, calls btnRefresh_Click on the caller, disposes the form and only then calls CommitTrans. If the commit throws, the form is already gone, along with the typed amount, and the caller has been refreshed from a receipt that does not exist. If the refresh throws, the catch rolls back a receipt whose three steps had all succeeded.

I want the steps to record a reason and the handler to display it, rather than have each step open its own message box. A box raised inside a step would sit on screen while the transaction is still open, probably holding locks until somebody clicks OK. With a private failReason field, the text is shown after the rollback. That also matches the existing catch, which rolls back first and shows the message afterwards.

The other obvious route is to let the steps throw and handle everything in one catch. I am not taking it because insertSalesReceipt is public and its 1 or 0 result is a contract that something else may lean on. Its return values stay as they are, including 1 for an empty amount box. SaveAccMaster likewise still returns 0 when its save throws. The field only adds the explanation beside the number.

The handler becomes small: it clears failReason, calls PostReceipt, and either closes the form or shows the reason. PostReceipt owns the transaction and returns true only after CommitTrans has returned. The three nested conditions collapse into one condition joined with &&, which short-circuits, so SaveAccDetails still runs only after a positive master ID and insertSalesReceipt only after a positive detail result. The three rollback branches become one.

Take the amount "0.00". Under the present lines Val gives 0, the comparison with zero is false, and the handler ends without a transaction and without a word. Under the new lines no transaction starts either, but PostReceipt sets "Enter an amount greater than zero." and the user sees it under "The receipt was not saved." A negative or blank amount takes the same path.

Take "250.00" against the default cash ledger. Today the master is saved, SaveAccDetails returns 0, the master is rolled back and nothing appears. With the change the same master save and the same rollback take place, and then the message says that the party is a cash ledger and cannot take a receipt. I am leaving the check inside SaveAccDetails instead of moving it ahead of BeginTrans, because the rule belongs with the line it governs.

Take a party with three party numbers where the second entry's save returns 0. The loop already stops there and leaves the first entry to the rollback, and that is right. What is added is the party number in the reason, since it is the one detail that tells somebody which record to look at. An inventory adjustment that returns no positive ID gets its own reason as well, and so does an exception caught in that method.

Refreshing after the commit raises a new question: what if the refresh fails then? The receipt is posted, so leaving the form open with the amount in it would invite a second posting. CloseAfterSave therefore catches a refresh error, says that the receipt is saved but the calling screen could not be refreshed, and still clears and disposes the form. Only frmobj is refreshed, as now. The form is opened from two kinds of screen, and giving the other one a refresh is a separate decision that I leave alone.

The inTrans flag needs some care. At present it stays true after the rollbacks in the nested branches, so a rollback that throws would be attempted a second time from the catch. I set it to false just before the single rollback on the failure path, and just after a successful commit. An exception from the ledger flag update or from the commit still finds it true and still rolls back, as it does today.

Users will notice a wording change: exceptions that already reached the message box now appear beneath the line saying the receipt was not saved, instead of alone. The comments that credit btnSave_Click with the rollback, or say exceptions are swallowed, become false and need correcting in the same go. The text at the top of the file should also mention the reason shown and the order of commit, refresh and close.

Tests should pin the outcomes rather than the layout. A successful save must leave the records committed and the form disposed, including when the form is built with a null frmSalesReceiptsNew, as an existing test does; no refresh is attempted there because frmobj is null. A cash ledger must leave no master behind. A throwing refresh must leave the receipt in place. Since failures now open a message box even for a zero amount, any automated test that presses Save on a failing case has to be ready to dismiss it, and whether one exists still has to be checked.

@@ -4,8 +4,9 @@
  * database transaction: SaveAccMaster writes the accounting master and stores its ID in
  * AccTransactionMasterID, SaveAccDetails reads that ID for the detail line, and insertSalesReceipt
  * then writes the inventory adjustment and party-number entries. Each step must return a positive
- * value for the next to run. Otherwise the transaction is rolled back. On success the party ledger
- * is flagged dirty, one kind of caller is refreshed, and the form closes.
+ * value for the next to run. Otherwise the transaction is rolled back, the reason is shown and the
+ * form stays open. On success the party ledger is flagged dirty and the transaction is committed;
+ * only then is one kind of caller refreshed and the form closed.
  */
 using System;
 using ZenbeVia;
@@ -38,6 +39,11 @@
         /// for the detail to point at it.
         /// </summary>
         public Int64 AccTransactionMasterID = 0;
+        /// <summary>
+        /// Why the last save did not go through. The steps fill it while the transaction is open,
+        /// and btnSave_Click shows it after the rollback.
+        /// </summary>
+        private string failReason = "";
         frmSalesReceiptsGarrirel frmobj;
         frmSalesReceiptsNew frmobj1;
         #region Windows Designer Code
@@ -117,8 +123,8 @@
         
         /// <summary>
         /// Returns 1 on success and 0 on any failure, including exceptions, which are caught and
-        /// swallowed so btnSave_Click sees 0 and rolls back. An empty amount box returns 1 without
-        /// saving, but btnSave_Click only calls this after checking the amount is above zero.
+        /// kept in failReason, so PostReceipt sees 0 and rolls back. An empty amount box returns 1
+        /// without saving, but PostReceipt only calls this after checking the amount is above zero.
         /// </summary>
         public int insertSalesReceipt()
         {
@@ -153,6 +159,9 @@
                     // The procedure's first cell is the new transaction ID; a non-numeric value
                     // throws and ends up as a return of 0.
                     InvTransactionID = Convert.ToInt64( dsLease.Tables[0].Rows[0][0].ToString());
+
+                    if (InvTransactionID <= 0)
+                        failReason = "The inventory adjustment was not saved.";
 
                     #region if InvTransactionID
                     if (InvTransactionID > 0)
@@ -192,7 +201,12 @@
                                 SPNames.INV_PartyNoEntry_SP_SAVE, parmsStock);
                             // The first entry whose save returns 0 aborts with 0, leaving earlier
                             // entries to the caller's rollback.
-                            if (Convert.ToInt64(dsStock.Tables[0].Rows[0][0].ToString()) == 0) return 0;
+                            if (Convert.ToInt64(dsStock.Tables[0].Rows[0][0].ToString()) == 0)
+                            {
+                                failReason = "The entry for party number "
+                                    + dsPartyNo.Tables[0].Rows[i]["PartyNo"].ToString() + " was not saved.";
+                                return 0;
+                            }
                             //---------------------------| End |------------------------//
 
                         }
@@ -211,6 +225,7 @@
 
             catch (Exception ex)
             {
+                failReason = "The inventory entries were not saved: " + ex.Message;
 
                
             }
@@ -220,66 +235,81 @@
 
 
         /// <summary>
-        /// Drives the save: the three steps run in order inside one transaction, and any zero
-        /// result rolls everything back.
+        /// Drives the save: posts the receipt and closes the form, or says why nothing was posted
+        /// and leaves the form open with the typed amount.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            failReason = "";
+            if (PostReceipt())
+                CloseAfterSave();
+            else
+                MessageBox.Show("The receipt was not saved." + Environment.NewLine + failReason);
+        }
+
+        /// <summary>
+        /// Runs the three steps in order inside one transaction. Returns true once they are
+        /// committed, and false with failReason filled when nothing was posted.
+        /// </summary>
+        private bool PostReceipt()
+        {
             // Tracks whether a transaction is open so the catch block only rolls back one that was
-            // begun and not yet committed.
+            // begun and neither committed nor rolled back yet.
             bool inTrans = false;
             try
             {
                 // Val turns the text into a number, e.g. "250.00" gives 250; zero, negative or
-                // blank amounts do nothing, and no transaction is started.
-                if (ZenbeVia.General.Val(txtAmount.Text) > 0)
+                // blank amounts are refused before any transaction is started.
+                if (!(ZenbeVia.General.Val(txtAmount.Text) > 0))
                 {
+                    failReason = "Enter an amount greater than zero.";
+                    return false;
+                }
 
                 ZenbeVia.DB.BeginTrans("");
                 inTrans = true;
+                // Each step runs only when the one before it returned a positive value.
+                if (SaveAccMaster() > 0 && SaveAccDetails() > 0 && insertSalesReceipt() > 0)
                 {
-                    if ((SaveAccMaster() > 0 ))
-                    {
-                        if ( (SaveAccDetails() > 0))
-                        {
-                                if (insertSalesReceipt()>0)
-                                {
-                                    // Flags the party ledger row as dirty once every step has
-                                    // succeeded.
-                                    ZenbeVia.DB.ExecuteQuery("Update mLedger Set isdirty='True' where id ="+PartyLedgerID+"");
-                                    // Only the caller passed through the frmSalesReceiptsGarrirel
-                                    // constructor is refreshed here. A form opened with
-                                    // frmSalesReceiptsNew gets no refresh call.
-                                    if (frmobj != null)
-                                        frmobj.btnRefresh_Click(null, null);
-                                    this.Dispose();
-                                    ZenbeVia.DB.CommitTrans();
-                                    inTrans = false;
-                                    Clear();
-                                }
-                                else
-                                    ZenbeVia.DB.RollbackTrans();
-
-                        }
-                        else
-                            ZenbeVia.DB.RollbackTrans();
-                    }
-                    else
-                    {
-                        ZenbeVia.DB.RollbackTrans();
-                    }
-
+                    // Flags the party ledger row as dirty once every step has succeeded.
+                    ZenbeVia.DB.ExecuteQuery("Update mLedger Set isdirty='True' where id ="+PartyLedgerID+"");
+                    ZenbeVia.DB.CommitTrans();
+                    inTrans = false;
+                    return true;
                 }
-                }
+
+                // The step that stopped the save has already filled failReason.
+                inTrans = false;
+                ZenbeVia.DB.RollbackTrans();
             }
             catch (Exception ex)
             {
-                // Rolls back only while the transaction is still open; after the commit inTrans is
-                // false, so a later exception just shows its message.
+                failReason = ex.Message;
                 if (inTrans)
                     ZenbeVia.DB.RollbackTrans();
-                MessageBox.Show(ex.Message);
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the caller and closes the form after the commit. The form closes even when the
+        /// refresh fails, because leaving it open would invite posting the same receipt twice.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            try
+            {
+                // Only the caller passed through the frmSalesReceiptsGarrirel constructor is
+                // refreshed here. A form opened with frmSalesReceiptsNew gets no refresh call.
+                if (frmobj != null)
+                    frmobj.btnRefresh_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The receipt is saved, but the calling screen could not be refreshed: " + ex.Message);
+            }
+            Clear();
+            this.Dispose();
         }
 
         /// <summary>
@@ -335,10 +365,13 @@
                 TM.DrCr = "";
                 TM.OnlineTrans = "";
                 AccTransactionMasterID = TM.Save();
+                if (AccTransactionMasterID <= 0)
+                    failReason = "The accounting voucher was not saved.";
             }
             catch (Exception ex)
             {
                 AccTransactionMasterID = 0;
+                failReason = "The accounting voucher was not saved: " + ex.Message;
             }
             return AccTransactionMasterID;
         }
@@ -346,7 +379,7 @@
         /// <summary>
         /// Prepares a debit detail line for the current master and saves it only when the party
         /// ledger is neither the default cash ledger nor a cash-in-hand ledger; in both of those
-        /// cases retValue stays 0, so this returns 0 and btnSave_Click rolls back.
+        /// cases it fills failReason and returns 0, so PostReceipt rolls back.
         /// </summary>
         private Int64 SaveAccDetails()
         {
@@ -371,14 +404,18 @@
             AD.Narration = "Session User:" + ZenbeVia.General.LOGGED_USERNAME;
             AD.ProjectSiteID  = 0;
 
-            if (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(PartyLedgerID))
-            {
-                if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(PartyLedgerID))
-                    retValue = SaveCashRcvdDetails(ref AD);
-                if (retValue == 0)
-                    return 0;
-
-            }
+            // Cash received cannot be booked against a cash ledger, so no retry will help here and
+            // the user has to be told.
+            if (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) == Convert.ToInt64(PartyLedgerID)
+                || new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(PartyLedgerID))
+            {
+                failReason = "The party is a cash ledger, and a receipt cannot be posted against a cash ledger.";
+                return 0;
+            }
+
+            retValue = SaveCashRcvdDetails(ref AD);
+            if (retValue <= 0)
+                failReason = "The ledger line of the voucher was not saved.";
             return retValue;
 
         }
